With tail follow on, the camera ignores horizontal look input. Every update forces the yaw back to the target's heading, so a player can't glance sideways without tail follow being switched off. We want an optional mode where horizontal input, or a yaw set from code, turns the camera away from the character's back. That angle should hold relative to the character for a configurable time, then swing back at a configurable speed. Yaw limits should then count from the character's heading. Game code must be able to end the hold early. Existing rigs must behave as today unless the hold time is set.

Tail follow is absolute at the moment. UpdateControll starts with a check on m_TailFollow, and when it is on, m_RotateAngles.y is assigned m_Target.eulerAngles.y. Whatever yaw was requested since the previous update is lost at that line, before y is read from the same field for the rest of the method.

The input side doesn't know about this. SimpleControll adds x to m_RotateAngles.y, wraps it and clamps it, and SetControllValues stores a wrapped and clamped x directly. Both look as if they succeed, and both are undone by the next UpdateControll. MMOCameraRotate passes x and y on to SimpleControll, so dragging with tail follow on probably moves the pitch while the yaw appears dead.

With the target heading at 90 and tail follow on, SimpleControll with x = 30 computes (90 + 30) % 360, which is 120 and within the default limits. The next UpdateControll writes 90 again. The player's 30 degrees last from the input call to that assignment, and the camera never turns toward them.

The smallest idea is to skip the assignment for a while after input and let m_RotateAngles.y stand. I don't like it, because the yaw is then frozen in the world: if the character turns while the player is glancing left, the camera stops following and the glance becomes some other angle. Coming back would also mean chasing a moving heading, and a character turning faster than the return speed would never be caught.

So I store the look as an offset from the target's heading, in m_TailYawOffset, and derive the yaw as heading plus offset. The camera keeps turning with the character while the player looks aside, and the return only has to bring the offset to zero, which doesn't depend on what the character does meanwhile. m_RotateAngles.y remains the one requested yaw, so the code that reads it in UpdateControll needs no change.

Two settings drive it. m_TailFollowDelay is how long an offset is held, and m_TailFollowReturnSpeed is the swing back in degrees per second. The delay defaults to 0, which means the feature is off: UpdateTailYaw then clears any offset and assigns the plain heading, exactly the assignment made today. I want that default because rigs already saved in scenes must not change behaviour when they load. A return speed of 0 drops the offset in one step once the hold ends.

Taking the same example with a delay of 2 and the default speed of 180, x = 30 gives an offset of 30 and a yaw of 120 straight away. UpdateControll keeps it at 120 while the hold timer runs down. After that, with a delta of 0.02, each update takes 3.6 degrees off, so the yaw goes to 116.4, then 112.8, and is back at 90 on the ninth step. If the character turns to 100 during the hold, the yaw becomes 130 and the glance stays a glance.

Wrapping needs care in two places. A heading of 350 with an offset of 30 adds up to 380, so ApplyTailYaw uses Mathf.Repeat and stores 20. With an offset of exactly zero I assign the heading untouched, so the resting state is identical to plain tail follow. The offset can also go past half a turn, because the default limits allow up to 360 either way. From 350 the short way back is 10 degrees forward, so the return uses Mathf.MoveTowardsAngle and not Mathf.MoveTowards, which would unwind nearly a full circle.

The yaw limits need a decision. Today they clamp a world angle, which makes little sense beside a heading that can be anything: with limits of -60 and 60 and a heading of 300, a nudge of 5 would give 305 and clamp to 60, a large jump for a small input. While the hold is enabled I apply the limits to the offset, so they say how far the player may look to either side of the character's back. Without it, the world clamp in both input methods stays as it is.

SetControllValues has to take part too, otherwise a yaw set from code would still vanish on the next update. It receives a world yaw, so I convert it with Mathf.DeltaAngle against the target's heading and hold the result like player input. With a heading of 0, asking for 90 gives an offset of 90, and the yaw reads 90 both immediately and after the next update, until the hold expires. With the default delay it still stores the clamped yaw the way it does now, so existing callers that set values and read RotateAngles get the same numbers.

In SimpleControll, only a nonzero x restarts the hold. A vertical drag passes x as 0 and lets the timer run, which seems right since pitch was never overridden. Input during the swing back adds to whatever offset is left and starts a fresh hold, so the camera doesn't jump when the player grabs it halfway.

Some moments, such as the character breaking into a run, shouldn't wait for the timer. ReturnBehindTarget sets the timer to zero, and the next update begins the normal return. It doesn't clear the offset itself, so the camera still swings back at the configured speed. With no hold running it changes nothing.

Stale state is the other risk. If tail follow goes off during a glance, UpdateTailYaw clears the offset and the timer and leaves m_RotateAngles.y where it is, so the view doesn't jump and a later switch back on doesn't revive an old offset. Doing this in the update, and not in the TailFollow setter, also covers the checkbox being toggled in the inspector. The input methods may run before a target is assigned, so TailLookEnabled requires one and they use the ordinary world yaw until then. UpdateControll already dereferences m_Target under tail follow without a check, so I rely on the same assurance there.

A test should pin the default first: with tail follow on and no delay, any horizontal input is followed by a yaw equal to the heading. Then, with a delay set, it should check that the yaw is heading plus input during the hold, follows a heading change, and ends exactly on the heading after the return. The 350 cases for both heading and offset deserve their own checks, as do narrow limits with a heading outside them and an early return through ReturnBehindTarget.

@@ -6,6 +6,10 @@
  * LateUpdate moves the root to the target, eases rotation and distance toward the request and
  * then, on every fifth frame when wall collision is on, sphere-casts back from the pivot to
  * shorten the distance in front of blocking colliders.
+ *
+ * Tail follow keeps the yaw on the target's heading. With a tail follow delay above 0, yaw input
+ * becomes an offset from that heading: it is held for the delay and then turned back to 0. In that
+ * mode the yaw limits bound the offset instead of the world yaw.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,12 @@
     private float m_FollowSmooth = 0;
     [SerializeField]
     private bool m_TailFollow = false;
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float m_TailFollowDelay = 0f;
+    [Range(0f, 720f)]
+    [SerializeField]
+    private float m_TailFollowReturnSpeed = 180f;
     [SerializeField]
     private Vector3 m_RotateAngles = Vector3.zero;
     [Range(0f, 10f)]
@@ -102,6 +112,25 @@
     {
         get { return m_TailFollow; }
         set { m_TailFollow = value; }
+    }
+
+    /// <summary>
+    /// Seconds a yaw input is held under tail follow before the camera turns back; 0 lets tail
+    /// follow override yaw input at once.
+    /// </summary>
+    public float TailFollowDelay
+    {
+        get { return m_TailFollowDelay; }
+        set { m_TailFollowDelay = value; }
+    }
+
+    /// <summary>
+    /// Degrees per second of the turn back behind the target; 0 returns in a single step.
+    /// </summary>
+    public float TailFollowReturnSpeed
+    {
+        get { return m_TailFollowReturnSpeed; }
+        set { m_TailFollowReturnSpeed = value; }
     }
 
     public Vector3 RotateAngles
@@ -209,6 +238,23 @@
     private Transform m_Transform;
     private Transform m_CamTransform;
     private float currentVelocity;
+    /// <summary>
+    /// Yaw in degrees by which the camera is turned away from the target's heading under tail
+    /// follow; 0 is straight behind the target.
+    /// </summary>
+    private float m_TailYawOffset;
+    /// <summary>
+    /// Seconds left before m_TailYawOffset starts to return to 0.
+    /// </summary>
+    private float m_TailHoldTimer;
+
+    /// <summary>
+    /// True when yaw input is kept as an offset from the target's heading.
+    /// </summary>
+    private bool TailLookEnabled
+    {
+        get { return m_TailFollow && m_TailFollowDelay > 0f && m_Target != null; }
+    }
 
     public void Awake()
     {
@@ -240,7 +286,14 @@
         if ((m_ControlType & Control.Horizontal) == Control.Horizontal)
         {
             if (x != 0)
-                m_RotateAngles.y = Mathf.Clamp((m_RotateAngles.y + x) % 360, m_ZoomRotateYMin, m_ZoomRotateYMax);
+            {
+                // Under tail follow the input adds to the offset, also while it is turning back,
+                // and starts a new hold.
+                if (TailLookEnabled)
+                    HoldTailYaw(m_TailYawOffset + x);
+                else
+                    m_RotateAngles.y = Mathf.Clamp((m_RotateAngles.y + x) % 360, m_ZoomRotateYMin, m_ZoomRotateYMax);
+            }
         }
         if ((m_ControlType & Control.Zoom) == Control.Zoom)
         {
@@ -266,7 +319,11 @@
         // As in SimpleControll, y drives pitch and x drives yaw; the distance is also written to
         // m_TargetDist so the camera heads there at once.
         m_RotateAngles.x = Mathf.Clamp(y % 360, m_ZoomRotateXMin, m_ZoomRotateXMax);
-        m_RotateAngles.y = Mathf.Clamp(x % 360, m_ZoomRotateYMin, m_ZoomRotateYMax);
+        // x is a world yaw, so tail follow holds its difference from the target's heading.
+        if (TailLookEnabled)
+            HoldTailYaw(Mathf.DeltaAngle(m_Target.eulerAngles.y, x));
+        else
+            m_RotateAngles.y = Mathf.Clamp(x % 360, m_ZoomRotateYMin, m_ZoomRotateYMax);
         m_OriginalDist = m_TargetDist = Mathf.Clamp(z, m_ZoomRangeMin, m_ZoomRangeMax);
         m_RotateAngles.z = m_OriginalDist;
     }
@@ -347,10 +404,64 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current tail follow hold, so the camera starts to turn back behind the target on
+    /// the next update. Without a hold it does nothing.
+    /// </summary>
+    public void ReturnBehindTarget()
+    {
+        m_TailHoldTimer = 0f;
+    }
+
+    void HoldTailYaw(float offset)
+    {
+        // The yaw limits apply to the offset here: -60 to 60 lets the player look 60 degrees to
+        // either side of the target's back, whatever its heading.
+        m_TailYawOffset = Mathf.Clamp(offset % 360, m_ZoomRotateYMin, m_ZoomRotateYMax);
+        m_TailHoldTimer = m_TailFollowDelay;
+        ApplyTailYaw();
+    }
+
+    void ApplyTailYaw()
+    {
+        float heading = m_Target.eulerAngles.y;
+        // The sum is wrapped into one turn: heading 350 with offset 30 gives 20.
+        m_RotateAngles.y = (m_TailYawOffset == 0f) ? heading : Mathf.Repeat(heading + m_TailYawOffset, 360f);
+    }
+
+    void UpdateTailYaw(float delta)
+    {
+        if (!TailLookEnabled)
+        {
+            // Dropping the offset here keeps an old one from coming back when tail follow is
+            // switched on again.
+            m_TailYawOffset = 0f;
+            m_TailHoldTimer = 0f;
+            if (m_TailFollow)
+                m_RotateAngles.y = m_Target.eulerAngles.y;
+            return;
+        }
+
+        if (m_TailHoldTimer > 0f)
+        {
+            m_TailHoldTimer -= delta;
+        }
+        else if (m_TailFollowReturnSpeed > 0f)
+        {
+            // MoveTowardsAngle takes the short way round: an offset of 350 returns through 360.
+            m_TailYawOffset = Mathf.MoveTowardsAngle(m_TailYawOffset, 0f, m_TailFollowReturnSpeed * delta);
+        }
+        else
+        {
+            m_TailYawOffset = 0f;
+        }
+        // Applied every frame, so a held offset keeps turning with the target.
+        ApplyTailYaw();
+    }
+
     void UpdateControll(float delta)
     {
-        if (m_TailFollow)
-            m_RotateAngles.y = m_Target.eulerAngles.y;
+        UpdateTailYaw(delta);
         float x = m_RotateAngles.x;
         float y = m_RotateAngles.y;
 
